A session forwards practically every reporter update as a ProgressReport command event; only a repeated 100 is held back. A command that reports in tiny increments therefore floods listeners with events whose rounded value barely moves or does not move at all. Let the host choose, per session, how many whole percent progress must advance before another event goes out, from 0 to 100, with anything outside that range rejected. Completion, a drop in progress and the first value for a different progress id must still come through at once. Sessions that choose nothing must behave as they do today.

The handler takes a progress value that has been rounded and capped at 100, and decides with one condition whether to send it: m_lastValue != 100 || reportedValue != 100. That condition is false only when both numbers are 100, so its whole effect is to drop a second completion in a row. Every other update passes, including one whose rounded value equals the value just sent. Each pass fills an argument dictionary, constructs a CommandEventArgs and calls SendCommandEvent, and the file header says that a CurrentContext read builds a fresh context when none was set explicitly. A chatty command pays for all of that many times per percent.

What is missing is a threshold that the host can choose, because the right granularity depends on who listens. A local progress bar may want every percent, while a slower listener is probably content with every fifth. I make it an int property on the session, ProgressStep, in whole percent, since the compared values are already whole numbers. A time-based throttle would also cut the traffic, but it needs a clock and possibly a timer to flush the last value, and it makes the output depend on machine speed. The existing m_lastValue already gives me the reference point for a distance check.

The default is 0, and it has to reproduce the present condition exactly. I keep the repeated 100 test first. After it, a value of 100 or a value below the last one is sent, and anything else is sent when its distance from the last value is at least the step. At that point the distance is never negative, so a step of 0 accepts everything that remains. ApplicationComm creates its session with the parameterless constructor, and such a session gets the same events as now without touching the new property.

Take rounded values 40, 41, 45 and 45 for one id, starting from a fresh session. Today all four are sent, because none of them is 100. With a step of 5, 40 is sent, 41 is held back because it is only 1 away, 45 is sent because it is exactly 5 away, and the second 45 is held back at distance 0. The comparison must be inclusive, and it must measure from the last value sent, not the last value seen. Otherwise a slow run of single percents would never reach the threshold.

Completion must never be swallowed. With a step of 10 and 95 as the last value sent, 100 is only 5 away, so it needs its own pass. The next 100 is still dropped, as it is now. A following 40 is lower than 100 and goes out immediately, which matches the existing example comment and lets a restarted operation show up without delay.

The first update needs care as well. m_lastValue starts at 0, so with a step of 1 an opening value of 0 would look like no movement and listeners would not learn that work had begun. The same happens when another progress id begins at or slightly above the last value. I therefore remember the id of the last event sent, starting at null, and let a differing id through. This test sits after the repeated 100 test, because today two consecutive completions are collapsed whatever their ids are, and I do not want to alter that.

For the setter, a negative step has no meaning, and above 100 the distance rule could not be met by ordinary percentages, so both are probably caller mistakes. I throw ArgumentOutOfRangeException instead of clamping silently. A step of exactly 100 is legal and leaves first values, drops and completion. One consequence to accept is that a listener can lag behind the real progress by less than one step until the next event.

Tests should pin the default first: with a step of 0, 40 followed by 40 gives two events and 100 followed by 100 gives one. Then, with a step of 5, they should cover the 40, 41, 45, 45 sequence, a jump from 97 to 100, a fall from 60 to 58, an opening 0, and a change of id at an unchanged value. The setter should accept 0 and 100 and reject -1 and 101.

@@ -2,7 +2,8 @@
  * Per-session document that supplies context, authentication, progress reporting and command
  * tracking for its parent application. Authentication, Reporter and ScreenManager are children
  * that are created and registered on first read. The reporter's progress updates are rounded,
- * capped at 100 and forwarded as targeted ProgressReport command events. Without an explicitly set
+ * capped at 100 and forwarded as targeted ProgressReport command events; ProgressStep can hold back
+ * updates that advance by less than a chosen number of percent. Without an explicitly set
  * context, every CurrentContext read builds a fresh one from the application tree, the last
  * package and root document, and this session's authentication and reporter.
  */
@@ -179,9 +180,32 @@
 
         /// <summary>
         /// The last progress value sent, starting at 0; it lets a value of 100 be sent only once in
-        /// a row.
+        /// a row, and ProgressStep is measured from it.
         /// </summary>
         int m_lastValue = 0;
+        /// <summary>
+        /// The id the last progress value was sent for, or null before the first one.
+        /// </summary>
+        string m_lastProgressId = null;
+        private int m_progressStep = 0;
+
+        /// <summary>
+        /// How many whole percent progress must advance, from 0 to 100, before it is forwarded
+        /// again. With 0, the default, only a repeated 100 is held back.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ProgressStep
+        {
+            get { return m_progressStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(
+                        "value", "ProgressStep must be between 0 and 100.");
+                m_progressStep = value;
+            }
+        }
+
         /// <summary>
         /// The handler is detached so the reporter stops calling into a closed session. When the
         /// session closes as a container its children, the reporter among them, are closed and
@@ -206,9 +230,10 @@
                 this.Reporter.PercentValue : 100);
             // Example: 99.6 rounds to 100 and is sent; a following 100 is skipped because the last
             // sent value was 100; a later 40 is sent and clears the check.
-            if (m_lastValue != 100 || reportedValue != 100)
+            if (ShouldForwardProgress(id, reportedValue))
             {
                 m_lastValue = reportedValue;
+                m_lastProgressId = id;
                 Dictionary<string, object> args = new Dictionary<string, object>();
                 args["ProgressId"] = id;
                 args["ProgressMinimum"] = 0;
@@ -232,6 +257,16 @@
             }
         }
 
+        private bool ShouldForwardProgress(string id, int reportedValue)
+        {
+            if (m_lastValue == 100 && reportedValue == 100)
+                return false;
+            // Completion, a drop and the first value for another id do not wait for the step.
+            if (reportedValue == 100 || reportedValue < m_lastValue || id != m_lastProgressId)
+                return true;
+            return reportedValue - m_lastValue >= m_progressStep;
+        }
+
         /// <summary>
         /// gets the current context of a system.
         /// </summary>
